The sidecar has checksums for the whole media and for every track, but each readable media tag only gets its type and byte size. A tag whose contents change but keep their length still matches the old sidecar, so the file cannot be used to check the tags.

Each media tag entry should also carry MD5, SHA-1 and SHA-256 checksums of its bytes. The second progress bar should show hashing progress across the tags, and Stop should still work during that phase. The existing type and size keys, and their values, stay as they are.

Today the MediaTags member of the anonymous sidecar object is a lazy Select over _image.Info.ReadableMediaTags. For each tag it produces an object with Type, the tag's ToString, and Size, the length of whatever _image.ReadMediaTag returns, or null. Because the Select is lazy, the tags are actually read while JsonSerializer.Serialize walks the object. That happens inside the try around File.WriteAllText. The media and the tracks get every checksum type from ImageChecksums.Compute, but the tags get none. For anyone checking an image against its sidecar, the tags are the one part the file says almost nothing about.

I want each tag entry to keep its Type and Size keys and gain a Checksums member holding MD5, SHA-1 and SHA-256 as hex strings. I also want the tag reading to move out of serialization and into its own phase. That gives the phase progress and lets it be cancelled, because a stop already means something here.

ImageChecksums.Compute looks like the obvious tool, but it takes the image, a checksum set, a flag and a track list. It seems to work over sectors, not over an arbitrary byte buffer. Tags are plain byte blocks, so I hash them directly with System.Security.Cryptography: MD5.HashData, SHA1.HashData and SHA256.HashData over the tag bytes, each turned into lowercase hex with Convert.ToHexString. That keeps the feature inside this view model and needs no new library. Because I do not reuse whatever type sums.Media has, the tag checksums have their own shape: an object with Md5, Sha1 and Sha256 keys. It probably differs from the media checksum object, and I accept that rather than guess at its internals.

For the JSON shape, an anonymous type built in a loop is awkward to put in a list. So I add two small private records: MediaTagEntry(Type, Size, Checksums) and TagChecksums(Md5, Sha1, Sha256). Record properties serialize under their declared names, so Type and Size stay exactly the keys they are now. Size stays an int? that is null when the tag reads as null. The serializer is reflection-based and the existing anonymous types are already non-public, so private nested records should serialize the same way.

The tag phase runs on the worker thread after the null check on sums, so it only starts once the media and track hashing have finished. First it takes the readable tags into a list, so the count is known. Then it posts a status of "Hashing media tags..." and shows the second bar with its maximum set to that count. For each tag, it checks cancel.Token and returns false if a stop was requested. It posts the bar value and a text such as "Hashing media tag 2 of 3: " followed by the tag's name. Then it reads the tag once and records its size and, when the bytes are not null, its three checksums. After the loop comes the existing post of Localization.Core.Writing_metadata_sidecar, and the sidecar's MediaTags is simply the finished list.

The second bar today is five get-only properties that always return false, empty or zero. To drive it, I turn Progress2Visible, Progress2Text, Progress2MaxValue and Progress2Value into [ObservableProperty] fields. The generated properties keep the same names and types, so existing bindings keep resolving and now get change notifications. Progress2Indeterminate is never needed, so it stays a get-only false.

Reading a tag can fail. Today such a failure happens inside the write's try, so an IOException or UnauthorizedAccessException from ReadMediaTag ends up in error and becomes the final status. I want that to stay true, so the read in the loop gets the same catch filter: it sets error to the message and returns false. A successful write still wins, a recorded error comes next, and otherwise the status is "Stopped.". Other exception types propagate exactly as before.

Cancellation needs care with the status text. Returning false with error still null gives "Stopped.", which is right for a stop between tags. The comment above the Compute call says that a null result from Compute produces that status, so I extend it to cover a stop during tag hashing too. The check runs before each read, so a stop takes effect before the next tag. A stop after the last tag has been read does not prevent the write, which matches how the work already behaves once Compute has returned.

Cancellation in the middle of a single tag read is not possible, because ReadMediaTag takes no token. Tags are usually small compared with the media, so checking between tags is enough.

On the UI side, Start must reset the second bar from any earlier run, since Start comes back after every run. Next to the other initial assignments it sets Progress2Visible to false, Progress2Value to 0 and Progress2Text to empty. The worker shows the bar when the tag phase begins. The final block hides it again next to Progress1Visible = false. All worker updates go through Dispatcher.UIThread.Post, and the final state follows the existing empty InvokeAsync that flushes them. So a late tag progress post cannot re-show the bar after it is hidden.

An image with no readable tags gives an empty list. The loop does not run, the second bar briefly shows an empty range, and MediaTags serializes as an empty array, which is the same as today's empty Select.

Take an image with one readable tag of 2048 bytes. Today its entry is {"Type": <the tag name>, "Size": 2048}. Afterwards it is {"Type": <the tag name>, "Size": 2048, "Checksums": {"Md5": <32 hex digits>, "Sha1": <40 hex digits>, "Sha256": <64 hex digits>}}. A tag that reads as null goes from {"Type": …, "Size": null} to the same pair plus "Checksums": null. Existing readers of Type and Size see the same values in both cases.

Reading each tag once in the loop also means the size and the hashes come from the same bytes. If the lazy Select had stayed and a second read were added for hashing, the two could in principle disagree.

A test should build the view model over an image with known tag bytes, run Start to the end and parse the written file. It should assert that each MediaTags entry has the expected Size and the MD5, SHA-1 and SHA-256 of those bytes in lowercase hex, and that a null tag gets null Checksums. A second test should call Stop while the tags are being hashed. It should expect no file at the destination and a status of "Stopped.".

@@ -6,8 +6,10 @@
  * written path, the write error or a stop. _cancel holds the token source that Stop cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading;
@@ -38,6 +40,10 @@
     [ObservableProperty] double _progressMaxValue;
     [ObservableProperty] double _progressValue;
     [ObservableProperty] bool _progressIndeterminate;
+    [ObservableProperty] bool _progress2Visible;
+    [ObservableProperty] string _progress2Text = "";
+    [ObservableProperty] double _progress2MaxValue;
+    [ObservableProperty] double _progress2Value;
     [ObservableProperty] bool _startVisible = true;
     [ObservableProperty] bool _closeVisible = true;
     [ObservableProperty] bool _stopVisible;
@@ -56,10 +62,6 @@
     public string Title                  => "Create sidecar";
     public string DestinationFileLabel   => "Destination file";
     public string ChooseLabel            => "Choose...";
-    public bool   Progress2Visible       => false;
-    public string Progress2Text          => "";
-    public double Progress2MaxValue      => 0;
-    public double Progress2Value         => 0;
     public bool   Progress2Indeterminate => false;
     public string StartLabel             => "Start";
     public string CloseLabel             => "Close";
@@ -97,11 +99,16 @@
         StatusVisible      = true;
         StatusText         = "Hashing image...";
         ProgressMaxValue   = total;
+        // The second bar belongs to the media tag phase and starts hidden on every run.
+        Progress2Visible   = false;
+        Progress2Value     = 0;
+        Progress2Text      = "";
 
         bool written = await Task.Run(() =>
         {
-            // Images without a track list pass an empty one. A null result ends the work without
-            // writing, and because error stays null the status then reads "Stopped.".
+            // Images without a track list pass an empty one. A null result, or a stop while the
+            // media tags are hashed, ends the work without writing, and because error stays null
+            // the status then reads "Stopped.".
             ImageChecksums? sums = ImageChecksums.Compute(_image, ChecksumTypes.All, true, _image.Tracks ?? [],
                                                           cancel.Token, done => Dispatcher.UIThread.Post(() =>
                                                           {
@@ -110,6 +117,48 @@
                                                           }));
 
             if(sums == null) return false;
+
+            // Each readable tag is read once here, so the size and checksums written for it come
+            // from the same bytes. A tag that reads as null keeps a null size and no checksums.
+            var tags      = _image.Info.ReadableMediaTags.ToList();
+            var mediaTags = new List<MediaTagEntry>(tags.Count);
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                StatusText        = "Hashing media tags...";
+                Progress2Visible  = true;
+                Progress2MaxValue = tags.Count;
+                Progress2Value    = 0;
+            });
+
+            for(int i = 0; i < tags.Count; i++)
+            {
+                if(cancel.Token.IsCancellationRequested) return false;
+
+                var tag    = tags[i];
+                int number = i + 1;
+
+                Dispatcher.UIThread.Post(() =>
+                {
+                    Progress2Value = number;
+                    Progress2Text  = $"Hashing media tag {number} of {tags.Count}: {tag}";
+                });
+
+                byte[]? data;
+
+                try
+                {
+                    data = _image.ReadMediaTag(tag);
+                }
+                catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+                {
+                    error = e.Message;
+
+                    return false;
+                }
+
+                mediaTags.Add(new MediaTagEntry(tag.ToString(), data?.Length, data == null ? null : HashTag(data)));
+            }
 
             // Posted because this lambda runs on the worker thread, where bound properties must
             // not be set.
@@ -138,11 +187,7 @@
                     t.Track.RawBytesPerSector,
                     Checksums = t.Values
                 }),
-                MediaTags = _image.Info.ReadableMediaTags.Select(tag => new
-                {
-                    Type = tag.ToString(),
-                    Size = _image.ReadMediaTag(tag)?.Length
-                })
+                MediaTags = mediaTags
             };
 
             try
@@ -169,6 +214,7 @@
         // A successful write wins, then a write error, and otherwise the run was stopped.
         StatusText         = written ? "Sidecar written to " + destination : error ?? "Stopped.";
         Progress1Visible   = false;
+        Progress2Visible   = false;
         StopVisible        = false;
         CloseVisible       = true;
         // Start comes back even after success, so the sidecar can be written again, for example to
@@ -183,4 +229,16 @@
     /// <summary>Stops the running work.</summary>
     [RelayCommand]
     public void Stop() => _cancel?.Cancel();
+
+    /// <summary>Hashes one media tag's bytes, giving each checksum as lowercase hex.</summary>
+    static TagChecksums HashTag(byte[] data) =>
+        new(Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant(),
+            Convert.ToHexString(SHA1.HashData(data)).ToLowerInvariant(),
+            Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant());
+
+    /// <summary>One media tag in the sidecar; the property names are its JSON keys.</summary>
+    sealed record MediaTagEntry(string Type, int? Size, TagChecksums? Checksums);
+
+    /// <summary>The checksums of one media tag's bytes; the property names are its JSON keys.</summary>
+    sealed record TagChecksums(string Md5, string Sha1, string Sha256);
 }
